When listing an object, the `show` command's tree walk asks the same question twice: whether there is a sprite, and whether the object has anything to report. Each such decision should be made once, so later changes cannot leave the halves disagreeing. Output must stay exactly the same.

Walk settles two decisions in duplicate. Both sprite branches begin with sprite != null, so the else-if has to repeat the guard before it can look at spriteName. Further down, parts.Count > 0 decides whether a line is written, and then a ternary inside the child loop evaluates it again to choose the depth for every child. The indentation rule is that only an object that printed a line indents its children, yet the printing and the indenting are tied together only by two matching conditions.

I want one null test around the sprite's two outcomes, and the depth raised at the point where the line is written. Nesting the sprite branches needs braces on the outer if, but then the inner if and else-if read as what they are: hidden, or shown when the name is worth printing. For the depth I considered a separate local for the children's depth. Since depth is a by-value parameter and is not needed after the line is written except for the children, incrementing it is simpler and affects neither the caller nor sibling objects.

The order matters: the indent must be computed from depth before it goes up. Take an object at depth 1 with one part. Today it writes its line after two spaces and passes 2 to its children; with the increment following WriteLine it does the same. With no parts at depth 1, nothing is written and the children get 1 either way. For sprites, a disabled one still gives "sprite hidden" whatever its name, an enabled one named "crown" still gives "sprite [crown]" provided PlainSprites does not contain that name, and an empty name or a missing sprite still adds nothing.

A test should pin the text for a printing parent, a silent object under it and a printing grandchild, where the grandchild is indented one step rather than two. Two printing children of one parent should share the same indent. A disabled sprite whose name is in PlainSprites is also worth covering, because it must still be reported as hidden.

@@ -52,10 +52,13 @@
             var sprite = go.GetComponent<UISprite>();
             // A disabled sprite is reported as hidden whatever its name. An enabled one is shown
             // only when its name is non-empty and not in PlainSprites.
-            if (sprite != null && !sprite.enabled)
-                parts.Add("sprite hidden");
-            else if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName) && !PlainSprites.Contains(sprite.spriteName))
-                parts.Add("sprite [" + sprite.spriteName + "]");
+            if (sprite != null)
+            {
+                if (!sprite.enabled)
+                    parts.Add("sprite hidden");
+                else if (!string.IsNullOrEmpty(sprite.spriteName) && !PlainSprites.Contains(sprite.spriteName))
+                    parts.Add("sprite [" + sprite.spriteName + "]");
+            }
             var texture = go.GetComponent<UITexture>();
             // A disabled texture is not reported at all; an enabled one with no texture shows
             // "none".
@@ -65,10 +68,14 @@
             if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
                 parts.Add("\"" + label.text + "\"");
             if (parts.Count > 0)
+            {
                 output.WriteLine(new string(' ', depth * 2) + go.name + ": " + string.Join(", ", parts));
+                // Only an object that printed a line indents its children.
+                depth++;
+            }
             foreach (Transform child in go.transform)
                 if (child.gameObject.activeInHierarchy)
-                    Walk(child.gameObject, parts.Count > 0 ? depth + 1 : depth, output);
+                    Walk(child.gameObject, depth, output);
         }
 
         private static void ShowBoard(TextWriter output)
